Loading a read access spec from XML or CSV should give exactly what the input describes, or leave the spec's contents alone. Today XML loading adds the parsed property references to those already held, and a bad item partway through leaves the new object id beside a mixture of old and new items. CSV loading likewise changes the object id before it reads the items. A failed XML load should still mark the spec invalid. XML comments, processing instructions and whitespace between children should be ignored, and a node with no object id should be reported as a missing type attribute, not a null reference.

The XML form of Set works directly on the live children. It calls this.ObjectId.Set(currNode) as soon as the type of the first child is accepted, then walks the later siblings and hands each parsed CPropertyRefBacVal to this.ReadItems.Add. Nothing empties ReadItems beforehand, so the method is correct only when the spec happens to be empty. On a spec that already has items it behaves as an append, although it is called Set and the object id beside the items is overwritten.

Take a spec that holds object id A with items P1 and P2, and load a node that describes object id B with the single item P3. Under the present code the result is B with P1, P2 and P3, and isValid is true. That spec asks object B for two properties nobody requested, and nothing signals the problem. With the new code the parsed pair is B and a collection containing only P3, and that pair takes the place of A, P1 and P2, so the result is B with P3.

The failure case comes from the same cause. Suppose the node describes B, then P3, then an item that CPropertyRefBacVal refuses by throwing. At present the exception leaves the method with isValid false, but the object id is already B and the items are P1, P2 and P3. The new code throws the same exception from the same pr.Set call, and isValid is still false, but the contents are A with P1 and P2, because neither live child has been touched by then.

The remedy is to separate reading from storing. I parse into a fresh CObjIdentifierBacVal and a fresh collection held in locals, and only when every sibling has been read do I copy both into the existing children. Any exception during parsing then leaves the spec's contents alone without a catch block or a rollback. Saving the old values and restoring them on failure would also work, but it needs a second copy of the state and a rethrow, and it is easier to get wrong.

For the storing step I reuse what Set(CReadAccessSpecBacVal) already does: the object identifier's Set and then the collection's Set, each given a value of the same type. I move that pair into one private method so that copying a spec, loading XML and loading CSV all finish the same way. The type-based copy in CBacVal goes through the copy constructor of this class, and its result should stay as it is, because the same two Set calls happen in the same order and validity is still taken from the source.

This rests on one thing outside these lines, which is that the collection's Set replaces its contents. The copy path and the ReadItems setter both treat it as an assignment, so that is probably so, but it should be confirmed before I rely on it. If it turned out to append, the fix would belong in the collection, because copying one spec over another would have the same fault.

The alternative of swapping a new collection object into the slot is less attractive. ReadItems hands out the live collection, so a caller may hold a reference to it across a load. Calling Set on the existing object keeps that reference pointing at the spec's own items, whereas a swap would leave the caller holding a detached collection. It would also depend on how AddChildVal treats a slot that is already occupied.

The scratch collection must be made exactly like the one Init registers, with CPropertyRefBacVal as its element type and the same false argument. Writing that constructor call in three places would invite them to drift apart, so one small static method makes it and Init uses it too. It is static because it needs no instance state and Init has to be able to call it while the spec is still being built.

ImportFromCSV has the same shape of problem. It imports the object id part into the live child and only afterwards passes the collected items text to the live collection. If the items import throws, the spec is left with the new id and whatever the collection holds at that point. Whether the collection's own import empties it first still has to be checked, but with a fresh collection the question stops mattering: input for B with one item gives B with that one item, whatever the spec held before.

A CSV string that carries only an object id deserves a thought. The items text is then an empty string, and it still goes to the collection's import as it does today. The scratch collection should stay empty, so the spec ends with the new id and no items, which is what the string says. A string with fewer than two parts still skips the whole block and changes nothing. I leave isValid alone in this method, since it does not set the flag now and the task does not ask for it. One point to check is how the object identifier handles text it cannot read: if it ignores such text silently, the fresh value would be stored in its default state where the old id survives today.

The start of the XML method has its own weakness. It takes node.FirstChild and reads currNode.Attributes at once. For a node with no children, currNode is null and the caller gets a NullReferenceException. For a node whose first child is a comment, Attributes is null and the same thing happens. The check for a missing type attribute sits immediately below and is the natural place to report both, so I read the attribute only when there is something to read it from and otherwise let typeAttr stay null.

A comment is not really an error, though, so it should be passed over and not reported. The same holds for processing instructions and for the whitespace nodes that appear when a document is loaded with whitespace preserved. Between items, such a node is currently handed to CPropertyRefBacVal as though it were a property reference. I skip precisely those node kinds and not everything that isn't an element: stray text inside a spec is a mistake in the document, and ignoring it would hide that. Text in first position now arrives at the missing attribute check, and text further along still goes to the item parser.

On validity I keep the present convention. Set(XmlNode) clears isValid on entry and sets it to true as its last step, which now comes after the contents have been stored. After a failed load the spec therefore has its old contents but is marked invalid. Restoring the old flag would be tidier in one sense, but callers that test validity after a failed load would then see a different answer, and, once the exception has been handled, the flag is the only sign on the spec itself that the last load did not succeed.

Tests should start from a spec that is not empty, since an empty one hides the main fault. One should load a second XML node and expect only the second node's items. One should load a node whose second item is malformed and expect the exception, the original id and items, and a false IsValid. Others should place a comment before the object id and another between two items, pass a childless node and expect the missing type error, import CSV over a populated spec, and confirm that a reference obtained from ReadItems before a load shows the new items after it.

@@ -6,7 +6,9 @@
  * 8-byte property references inside the spec. FreePropContents releases these blocks innermost
  * first. Each item writes itself through CPropertyRefBacVal.WriteToLocation, so the 8-byte stride
  * depends on that layout. Init must run before the accessors, which cast this[slot] to the types
- * it adds.
+ * it adds. Loading from XML or CSV first reads the whole input into separate values and only then
+ * copies them over the children, so the input replaces the old contents and a parse error leaves
+ * them alone.
  */
 using System;
 using System.Xml;
@@ -205,8 +207,9 @@
         }
 
         /// <summary>
-        /// The getter returns the live collection, so adding to it changes this spec directly,
-        /// which is how Set(XmlNode) fills it.
+        /// The getter returns the live collection, so adding to it changes this spec directly.
+        /// Set(XmlNode) and ImportFromCSV replace its items as a whole and keep the collection
+        /// object itself in place.
         /// </summary>
         public CCollectionBacVal ReadItems
         {
@@ -221,6 +224,15 @@
             }
         }
 
+
+        //--------------------------------------------------------------------
+        // Creates an empty items collection for CPropertyRefBacVal elements, the type that
+        // WriteToLocation and Set(XmlNode) rely on. Init registers one as a child, and the loading
+        // methods use one to collect items before they are stored.
+        private static CCollectionBacVal NewItemCollection()
+        {
+            return new CCollectionBacVal(typeof(CPropertyRefBacVal), false);
+        }//----------------------(end of NewItemCollection)-------------------
 
         //--------------------------------------------------------------------
         protected override void Init()
@@ -228,9 +240,7 @@
             log.Warn("[CBacVal2.cpp] CReadAccessSpecBacVal::Init( ");
             base.Init();
             AddChildVal(new CObjIdentifierBacVal(), (uint)iObjectID);
-            // The collection is created for CPropertyRefBacVal elements, the type that
-            // WriteToLocation and Set(XmlNode) rely on.
-            AddChildVal(new CCollectionBacVal(typeof(CPropertyRefBacVal), false), (uint)iItems);
+            AddChildVal(NewItemCollection(), (uint)iItems);
         }//----------------------------------------------------------------------------
 
         //--------------------------------------------------------------------
@@ -241,28 +251,58 @@
             log.Warn("[CBacVal2.cpp] CReadAccessSpecBacVal::Set(CReadAccessSpecBacVal ");
             isValid = false;
 
-            CObjIdentifierBacVal srcObjIdVal, destObjIdVal;
-            CCollectionBacVal srcCollVal, destCollVal;
-
-            // First set object ID
-            destObjIdVal = (CObjIdentifierBacVal)this[iObjectID];
-            srcObjIdVal = (CObjIdentifierBacVal)spec[iObjectID];
-            destObjIdVal.Set(srcObjIdVal);
-
-            // Now set the property references set
-            destCollVal = (CCollectionBacVal)this[iItems];
-            srcCollVal = (CCollectionBacVal)spec[iItems];
-            destCollVal.Set(srcCollVal);
+            ReplaceContents(spec.ObjectId, spec.ReadItems);
 
             isValid = spec.IsValid;
         }//----------------(end of Set from CReadAccessSpecBacVal)-----------------
 
         /// <summary>
-        /// Reads the first child as the object identifier, requiring t equal to the OBJECT_ID data
-        /// type, and adds every later sibling to ReadItems as a parsed CPropertyRefBacVal. The
-        /// collection is not cleared first, so parsing into a non-empty spec appends to its items.
+        /// Copies the given object identifier and items over the ones this spec holds. The child
+        /// objects stay the same, so a reference obtained from ObjectId or ReadItems remains
+        /// attached to this spec. Validity is left to the caller.
+        /// </summary>
+        private void ReplaceContents(CObjIdentifierBacVal newObjectId, CCollectionBacVal newItems)
+        {
+            // First set object ID
+            this.ObjectId.Set(newObjectId);
+
+            // Now set the property references
+            this.ReadItems.Set(newItems);
+        }//----------------------(end of ReplaceContents)---------------------
+
+        /// <summary>
+        /// Returns node itself, or the nearest later sibling, that is part of the spec's data.
+        /// Comments, processing instructions and whitespace are passed over. Anything else is
+        /// returned, stray text included, so that the parser can reject it. Returns null when no
+        /// such node is left.
+        /// </summary>
+        private static XmlNode SkipNonContent(XmlNode node)
+        {
+            while (node != null)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        node = node.NextSibling;
+                        break;
+                    default:
+                        return node;
+                }
+            }
+
+            return null;
+        }//----------------------(end of SkipNonContent)----------------------
+
+        /// <summary>
+        /// Reads the first content child as the object identifier, requiring t equal to the
+        /// OBJECT_ID data type, and every later one as a CPropertyRefBacVal. The result replaces
+        /// the object id and all items this spec held before.
         /// A missing or wrong t throws OblerioXMLDeserializeException, and an item's own parse
-        /// error propagates. isValid is set only after every item has been added.
+        /// error propagates. After such an error the old object id and items are still in place,
+        /// but isValid is false; it is set only once the new contents have been stored.
         /// </summary>
         public virtual void Set(XmlNode node)
         {
@@ -271,12 +311,21 @@
 
             //Should be at least one child that is the ObjID, then some number of 
             //property references
-            XmlNode currNode = node.FirstChild;
-            XmlAttribute typeAttr;
+            XmlNode currNode = SkipNonContent(node.FirstChild);
+            XmlAttribute typeAttr = null;
             CPropertyRefBacVal pr;
 
-            //First should be the object ID
-            typeAttr = (XmlAttribute)currNode.Attributes.GetNamedItem("t");
+            // Everything is read into these two first, so that a parse error further down cannot
+            // leave this spec with half of the new contents.
+            CObjIdentifierBacVal parsedId = new CObjIdentifierBacVal();
+            CCollectionBacVal parsedItems = NewItemCollection();
+
+            //First should be the object ID. If there is no child at all, or only text in its
+            //place, typeAttr stays null and is reported as missing
+            if (currNode != null && currNode.Attributes != null)
+            {
+                typeAttr = (XmlAttribute)currNode.Attributes.GetNamedItem("t");
+            }
 
             if (typeAttr == null)
             {
@@ -290,24 +339,22 @@
                     ("Invalid Type for deviceID:\n" + node.OuterXml));
             }
 
-            //Now that we know it's an objectID, set it
-            this.ObjectId.Set(currNode);
-            currNode = currNode.NextSibling;
-
-            if (currNode != null)
-            {
-                // Each item is fully parsed before Add, so an item that throws is never added, but
-                // items added before it stay in the collection.
-                do
-                {
-                    pr = new CPropertyRefBacVal();
-                    pr.Set(currNode);
-                    this.ReadItems.Add(pr);
-                    currNode = currNode.NextSibling;
-
-                } while (currNode != null);
-            }
-
+            //Now that we know it's an objectID, read it
+            parsedId.Set(currNode);
+
+            // The remaining content nodes are the property references. An item that throws ends
+            // the load here, before this spec's own children have been touched.
+            currNode = SkipNonContent(currNode.NextSibling);
+            while (currNode != null)
+            {
+                pr = new CPropertyRefBacVal();
+                pr.Set(currNode);
+                parsedItems.Add(pr);
+                currNode = SkipNonContent(currNode.NextSibling);
+            }
+
+            // The whole node was readable, so it can take the place of the old contents
+            ReplaceContents(parsedId, parsedItems);
             isValid = true;
         }//----------------------(end of set from XmlNode)---------------------
 
@@ -420,6 +467,11 @@
             return returnString;
         }
         
+        /// <summary>
+        /// Replaces the object id and all items with the ones described by str. If either part
+        /// throws while it is being read, this spec keeps its old contents. isValid is not changed
+        /// here.
+        /// </summary>
         public override void ImportFromCSV(string str)
         {
             log.Warn("[CBacVal2.cpp] CReadAccessSpecBacVal::ImportFromCSV(String ");
@@ -431,7 +483,12 @@
 
             if (parts.Length >= 2)
             {
-                ((CObjIdentifierBacVal)this[iObjectID]).ImportFromCSV("{" + parts[1] + "}");
+                // As in Set(XmlNode), both parts are read into separate values before this spec is
+                // changed
+                CObjIdentifierBacVal parsedId = new CObjIdentifierBacVal();
+                CCollectionBacVal parsedItems = NewItemCollection();
+
+                parsedId.ImportFromCSV("{" + parts[1] + "}");
 
                 // The remaining parts are the property references
                 string items = "";
@@ -442,7 +499,10 @@
                     items += "}";
                 }
 
-                ((CCollectionBacVal)this[iItems]).ImportFromCSV(items);
+                // With an object id alone, items is empty and so is the collection that is stored
+                parsedItems.ImportFromCSV(items);
+
+                ReplaceContents(parsedId, parsedItems);
             }
         }//ImportFromCSV()
 
